ProgressDial copes with percentages below 0 or above 100, but not with a Value that is no real number. With HasValue true, NaN is shown as "NaN%", put into the accessible name and carried into the arc's geometry, while an infinite Value reads as a confident "100%" or "0%". Dividing by a total that is still zero produces exactly such values. In all these cases the dial should look and announce itself as it already does when no percentage has been reported, and recover as soon as a usable number arrives. Finite values must display as they do today.

Render starts by limiting Value with Math.Clamp to the range 0 to 100 and trusts the result from there on. That is enough for finite numbers that overshoot, but not for NaN. Math.Clamp works by comparison, every ordered comparison with NaN is false, and so NaN comes back out untouched. The one line that looks like input validation lets the worst input through.

From there NaN spreads. Math.Min(value, 99.999) is NaN as well, so the angle is NaN, and since NaN compares unequal to everything, the check that is meant to skip needless geometry work never skips for it. The arc's end point is then computed from that angle. I am not sure how the framework treats a segment with such a point; it may ignore it or reject it, and I don't want to depend on either. The arc itself does hide, because value > 0 is false, but the number and the accessible name go by HasValue alone, so both print the raw value.

Take a dial with Caption "Disk", HasValue true and Value NaN. Under the present lines the text becomes "NaN%" and the accessible name "Disk %NaN". Under the new lines the arc is collapsed, the text is "—" and the name is "Disk; yüzde henüz bildirilmedi", which is precisely what HasValue false gives today. With Value 25 nothing differs: the angle is π/2, the end point is (102, 56), the text is "25%" and the name is "Disk %25".

The infinities are a quieter version of the same fault. Math.Clamp turns positive infinity into 100 and negative infinity into 0, so nothing breaks visibly, but a dial that says "100%" because something was divided by zero is telling the user that work is finished when nobody knows that. A count over an empty total gives NaN when the count is zero and infinity when it is not, so treating only one of them as unknown would make the dial flip between a dash and a full ring for the same underlying situation. I therefore treat every non-finite Value alike, using double.IsFinite.

The control already has a state for "no percentage yet", with its own text and announcement, so I reuse it and invent no error look. Falling back to 0 would be simpler, but "0%" is a claim too, and a wrong one when the total is unknown. Flipping HasValue to false from inside the dial would be worse: it is a public dependency property that the owner sets and probably binds, so writing to it could override a binding, and the dial would have no sound moment to set it back. The decision belongs in what Render reads, and the property stays as the caller left it.

The shape I settle on is one small method that yields either a limited percentage or null, combining HasValue with the finiteness test. Render asks it once. On null it shows the dash state and returns; otherwise it goes on with a plain double. That removes the repeated HasValue conditionals at the bottom, and it means the text, the accessible name and the arc cannot disagree about whether there is something to show, which is how the present NaN case slips through.

The early return has a side effect I want to be sure of. While there is nothing to show, the end point is left alone, also when HasValue is false and Value moves underneath it. That is safe because the arc is collapsed then, and because _drawnValue keeps the number the geometry was last set for. If the dial goes from 40 to NaN and back to 40, the geometry still fits; if it comes back as 60, the remembered 40 differs and the arc moves. A change to HasValue alone also runs Render through Changed, so turning it on picks up the current Value.

The NaN that _drawnValue starts with remains useful as a marker for "nothing drawn yet", and it becomes unambiguous, since NaN can no longer be stored there later. Its comment should say so. The header comment and the two public properties need to state the rule as well, because whoever binds Value has to know that NaN is acceptable input with a defined result.

A test should pin NaN and both infinities with HasValue true to the dash, the hidden arc and the unreported name, and check that HasValue still reads true afterwards. It should also cover recovery from NaN to a finite number, and hold -5, 0, 50, 100 and 130 to "0%", "0%", "50%", "100%" and "100%", with the arc hidden for the first two.

@@ -2,7 +2,9 @@
  * Draws a circular percentage dial in code: a background ring, a clockwise accent arc that starts
  * at the top, and a centred number. Any change to Value, Caption or HasValue reruns Render. Render
  * clamps the value to 0–100, moves the arc's end point only when the clamped value has changed,
- * and refreshes the text and the accessible name.
+ * and refreshes the text and the accessible name. When HasValue is false, or Value is NaN or
+ * infinite, there is no percentage to show: the arc hides, the number becomes a dash and the
+ * accessible name says that no percentage has been reported yet.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -25,7 +27,16 @@
     public static readonly DependencyProperty HasValueProperty = DependencyProperty.Register(
         nameof(HasValue), typeof(bool), typeof(ProgressDial), new(true, Changed));
 
+    /// <summary>
+    /// The percentage to show. Finite numbers outside 0–100 are limited to that range. NaN and the
+    /// infinities, which a division by an empty total gives, count as no reported percentage even
+    /// while <see cref="HasValue"/> is true.
+    /// </summary>
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+    /// <summary>
+    /// Whether a percentage has been reported. The dial never changes this itself, so a
+    /// <see cref="Value"/> that cannot be shown leaves it as the caller set it.
+    /// </summary>
     public bool HasValue { get => (bool)GetValue(HasValueProperty); set => SetValue(HasValueProperty, value); }
     public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
 
@@ -33,8 +44,10 @@
     private readonly TextBlock _number;
     private readonly ArcSegment _segment;
     /// <summary>
-    /// Starts as NaN so the first Render always sets the arc's end point, since NaN compares
-    /// unequal to every value.
+    /// The value the arc's end point was last set for. Starts as NaN so the first percentage drawn
+    /// always sets the end point, since NaN compares unequal to every value. After that it is
+    /// always a number from 0 to 100, and it is kept while the dial has no percentage to show,
+    /// because the hidden arc keeps its end point too.
     /// </summary>
     private double _drawnValue;
 
@@ -60,9 +73,26 @@
 
     private static void Changed(DependencyObject o, DependencyPropertyChangedEventArgs e) => ((ProgressDial)o).Render();
 
+    /// <summary>
+    /// Returns the percentage to show, limited to 0–100, or null when there is none. The finite
+    /// check comes before the clamp because Math.Clamp passes NaN through unchanged and would turn
+    /// the infinities into a believable 0 or 100.
+    /// </summary>
+    private double? ReadPercentage() =>
+        HasValue && double.IsFinite(Value) ? Math.Clamp(Value, 0, 100) : null;
+
     private void Render()
     {
-        var value = Math.Clamp(Value, 0, 100);
+        if (ReadPercentage() is not double value)
+        {
+            // The end point stays where it is while the arc is hidden. The next percentage moves
+            // it if it differs from the one last drawn.
+            _arc.Visibility = Visibility.Collapsed;
+            _number.Text = "—";
+            AutomationProperties.SetName(this, Caption + "; yüzde henüz bildirilmedi");
+            return;
+        }
+
         // Capped just below 100 because a full-circle arc would end on its own start point and
         // draw nothing. For example, 25 gives an angle of π/2 and an end point of (102, 56).
         var angle = Math.Min(value, 99.999) * Math.PI * 2 / 100;
@@ -73,9 +103,9 @@
             _segment.IsLargeArc = value > 50;
             _drawnValue = value;
         }
-        // The arc hides at zero or when no value is reported, and the number then shows a dash.
-        _arc.Visibility = HasValue && value > 0 ? Visibility.Visible : Visibility.Collapsed;
-        _number.Text = HasValue ? value.ToString("0") + "%" : "—";
-        AutomationProperties.SetName(this, Caption + (HasValue ? " %" + value.ToString("0") : "; yüzde henüz bildirilmedi"));
+        // The arc also hides at zero, but the number still shows 0%.
+        _arc.Visibility = value > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _number.Text = value.ToString("0") + "%";
+        AutomationProperties.SetName(this, Caption + " %" + value.ToString("0"));
     }
 }
